A radio group always draws its caption in a title band and always keeps that band free above the items, even when the caption is empty or the surrounding layout already labels the choices. This wastes vertical space and leaves an odd gap at the top. A designer should be able to turn the caption off so that the items start at the top and the group shrinks to fit.

Today the constructor fixes `TopControlsInterspace` at 20. `WellelinRecalcControls` turns that into the first item's y position through `GetSizeFromDpiInt`. `OnPaint` always draws `Caption` into a rectangle of scaled height 20. `SetControlMinimumSize` starts the minimum width from the measured caption width plus one. There is no way to opt out of any of this. An empty caption still costs the full band, and a long caption still widens the group even when nobody wants to see it.

I want a public `ShowCaption` property that defaults to true, so every existing group looks and sizes exactly as it does now. When it is false, three things have to agree. Layout must not reserve the band, painting must not draw the caption, and the width calculation must ignore the caption. I could leave `TopControlsInterspace` alone and subtract the band inside `WellelinRecalcControls`. But that field already exists for exactly this purpose, so the setter switches it between 20 and 0. The recalculation then needs no change, and any base-class code that reads the field probably stays consistent. Painting and width measuring check the backing field directly.

The setter returns early if the value does not change. Otherwise it updates the interspace, then calls `WellelinRecalcControls` before `SetControlMinimumSize`. The order matters because the height is taken from the last item's `Bottom`, so the items must be repositioned first. It ends with `Invalidate` so the band disappears or reappears at once. `WellelinRecalcControls` already asks a `WellelinControl` parent to lay out again, so enclosing containers follow along. In `SetControlMinimumSize` the `Graphics` object is still created and later disposed on the same path as before. Only the measurement sits behind the flag, and without a caption the width starts at 1 and then grows from the items. The fallback height of a scaled 25 for a group with no items stays as it is. The paint background still fills the whole display rectangle. Only the title text is skipped, and the brush for it is created and disposed only when it is used.

Take a group with one item of height h at a DPI where `GetSizeFromDpiInt` is probably the identity. Today the item sits at y = 20 and the group's minimum height is 20 + h + 3. With `ShowCaption` false, the item sits at y = 0 and the height is h + 3. The width is the larger of the caption width plus one and the item width plus one today. Afterwards it is just the item width plus one, or 1 if there are no items. Setting the property back to true restores the 20 offset and the caption-based width.

A test should check that the default leaves item positions and the minimum size unchanged. It should check that switching the caption off moves the first visible item to the top and shrinks the height by the scaled band. Switching it back on should give the original geometry again, and setting the same value twice should trigger no extra layout.

@@ -38,11 +38,35 @@
 			TopControlsInterspace = 20;
 		}
 
+		private bool showCaption = true;
+
+		// When false, the title band is neither drawn nor reserved, so items start at the top
+		// and the caption no longer contributes to the minimum width.
+		public bool ShowCaption
+		{
+			get { return showCaption; }
+			set
+			{
+				if (showCaption == value)
+					return;
+				showCaption = value;
+				TopControlsInterspace = value ? 20 : 0;
+				// Items are positioned first because the height is taken from the last item's Bottom.
+				WellelinRecalcControls();
+				SetControlMinimumSize();
+				Invalidate();
+			}
+		}
+
 		internal override void SetControlMinimumSize()
 		{
 			Graphics gr = this.CreateGraphics();
-			SizeF MeasureStringLength = gr.MeasureString(Caption, ControlFont);
-			int clMinWidth = Convert.ToInt32(MeasureStringLength.Width) + 1;
+			int clMinWidth = 1;
+			if (showCaption)
+			{
+				SizeF MeasureStringLength = gr.MeasureString(Caption, ControlFont);
+				clMinWidth = Convert.ToInt32(MeasureStringLength.Width) + 1;
+			}
 			// The foreach casts each entry to WellelinRadioGroupItem, so any other control type in
 			// LeftControls throws InvalidCastException. Each item is sized before its Width is
 			// read.
@@ -78,15 +102,18 @@
 			// clear window
 			e.Graphics.FillRectangle(bgBrush, DisplayRectangle);
 			bgBrush.Dispose();
-			Rectangle titleRect = new Rectangle(0, 0, DisplayRectangle.Width, GetSizeFromDpiInt(20));
-			if (EnabledState)
-				bgBrush = new SolidBrush(Color.Black);
-			else
-				bgBrush = new SolidBrush(WellelinService.NotEnabledColor);
-			e.Graphics.DrawString(Caption, ControlFont, bgBrush, titleRect, CurrFormat);
-			if (bgBrush != null)
+			if (showCaption)
 			{
-				bgBrush.Dispose();
+				Rectangle titleRect = new Rectangle(0, 0, DisplayRectangle.Width, GetSizeFromDpiInt(20));
+				if (EnabledState)
+					bgBrush = new SolidBrush(Color.Black);
+				else
+					bgBrush = new SolidBrush(WellelinService.NotEnabledColor);
+				e.Graphics.DrawString(Caption, ControlFont, bgBrush, titleRect, CurrFormat);
+				if (bgBrush != null)
+				{
+					bgBrush.Dispose();
+				}
 			}
 
 			base.OnPaint(e);
